A friend row sends its meta-server call the moment a button is pressed and leaves every button usable until the reply arrives. Pressing Accept, Join, Invite or Remove twice sends the same request twice. Because rows are pooled and rebound, a late reply can also land on a row that now shows someone else, and can name or act on the wrong friend. While a request is in flight, that row's action buttons should be locked. When the reply arrives they should unlock, but only if the row still shows the friend the request was sent for.

Right now every public handler on the row goes straight to `MetaServerWrapper`. `RespondToFriendRequest` passes `_friendData.Id` and the chosen action. `JoinGame` passes `_friendData.Id` to `JoinFriendSession`. `SendSquadInvite` calls `InviteToSquad(_friendData)`. `OnClickRemove` opens a yes/no popup whose answer sends a Block through `RespondToFriendRequest`. None of them records that a request is outstanding, and nothing changes the buttons' `interactable` state while waiting. The only interactable logic is in `ShowConnectedFriend`: invite is off for `InSquad` and join is off for `Online`. So a second press, whether a double tap or an impatient retry, sends a second identical call. The user also gets no sign that the first one is still pending.

The second half of the problem comes from pooling. The row's list provider calls `Bind` as items scroll, and the comment in `Bind` already admits that a pooled row can be bound again without being reset. A reply that arrives after that point is processed against whatever `_friendData` holds at that moment. In `JoinGameCallback`, the `FriendInLobby` popup text and the `FriendIsOffline` message both read `_friendData.Name`. After `ResetObject` has set `_friendData` to null, that throws. After a rebind to someone else, it names the wrong friend. `DeleteFriendYesNoClickedCallback` reads `_friendData.Id` when the popup is answered, which can be long after the row was recycled. In that case it either throws or blocks whichever friend the row now shows. `InviteToSquad` already captures its friend for exactly this reason, so the pattern is established. It just isn't applied everywhere a reply can outlive the binding.

I want the lock to belong to the binding, not just to the row. I'll keep a `_bindVersion` counter and an `_isRequestPending` flag. `Bind` bumps the version and clears the flag only when the new entry's Id differs from the current one. A refresh that rebinds the same friend therefore keeps the lock until the reply comes. A different friend starts unlocked. `ResetObject` always bumps the version and clears the flag, because the row is going back to the pool. Each request captures the version when it is sent. `EndRequest(bindVersion)` unlocks only if the version still matches, so a stale reply cannot unlock a row that has moved on.

I considered keying the pending state on friend Id in a static set shared by all rows. That would also let a second row showing the same friend know the request is in flight. It would then need a way to redraw whichever row currently shows that friend when the reply lands, and this row type has no registry of its siblings. A per-row version solves the problems this row actually has: duplicate sends from its own buttons, and replies hitting a rebound row. It does so without touching the panel or the list provider. For Id comparison I use the static `Equals(a, b)`, so it works whatever type `Id` happens to be.

Locking has to survive redraws. `OnDeleteModeChanged` calls `ShowConnectedFriend`, which recomputes `interactable` for join and invite from the status. Setting the buttons once at send time would be overwritten the next time delete mode flips. So the flag goes into the view code itself. Invite becomes `Status != InSquad && !_isRequestPending`, and join becomes `Status != Online && !_isRequestPending`. The delete branch of `TrySetDeleteFriendMode` sets `_deleteFriendButton.interactable = !_isRequestPending` before activating it. `ShowFriendRequest` sets every button under `_friendRequestContainer` to `!_isRequestPending`. The row has no serialized references to the accept, ignore and block buttons, only to the container. I collect them once with `GetComponentsInChildren<Button>(true)`. The `true` argument includes inactive children, so the lookup works even when the container has not been shown yet. The prefab does not need new wiring. Locking and unlocking then simply redraw the bound entry through a small helper that dispatches on the entry type, the same way `Bind` does.

`TryBeginRequest(out int bindVersion)` is the single gate. It refuses when a request is pending or nothing is bound. Otherwise it sets the flag, redraws, and returns the version the reply must carry. The three friend-request actions share `RespondToFriendRequest`, so one guard there covers Accept, Ignore and Block. `JoinGame` and `SendSquadInvite` get the same guard. `OnClickRemove` simply does not open its popup while a request is pending. The button is already non-interactable by then, so this only matters if a click slips through.

Popups are the awkward case, because the send happens when the user answers, not when the button was pressed. Both the `FriendInLobby` invite offer and the remove confirmation now capture the friend and the version when the popup opens. When the answer comes, `TryBeginFollowUpRequest(bindVersion)` checks whether the row still shows that binding. If it does, the row is locked exactly as for a button press, and the send is skipped if something else is already pending. If the row has moved on, the request is still sent, since the user did say yes. The row is not touched, and the reply's stale version makes `EndRequest` ignore it. `DeleteFriendYesNoClickedCallback` now takes the captured friend, so the Block goes to the friend the user confirmed, not to `_friendData` at answer time.

`JoinGame` captures the friend alongside the version and passes both into `JoinGameCallback`. The `FriendInLobby` and `FriendIsOffline` messages then use `friend.Name`. The comment above the invite offer now says the friend was captured at send time rather than inside the callback. The `FriendInLobby` comment said the capture guards against a recycled row, but the popup text read `_friendData.Name` anyway. The captured value now covers that too.

Each callback calls `EndRequest` first, before any early return. This matters in `InviteFriendToSquadCallback`. Its default case still throws `ArgumentOutOfRangeException` for unexpected status codes, and I leave that behaviour alone. But if the unlock came after the switch, that throw would leave the row locked forever. Releasing first means transport failures, server errors, the throwing default and success all unlock. The success path still hides the panel and shows the waiting screen. The failure paths still show the same popups and refresh calls with the same texts.

An example: a connected friend with status `InSquad`. Today join is interactable and invite is not, and two taps on Join send two `JoinFriendSession` calls with the same Id. With the lock, the first tap makes both buttons non-interactable and the second tap sends nothing. When the reply arrives, join becomes interactable again and invite stays off, because the status check still applies. Another example: a row shows friend A, Join is pressed with version 3, and the list scrolls so the row is rebound to B, moving to version 4. Today an `FriendIsOffline` reply would say B left the game. Now it names A. `EndRequest(3)` leaves B's row unlocked and untouched.

A request row accepted during a refresh might be rebound as a connected friend with the same Id. The version does not change, so the row stays locked until the accept reply unlocks it, which is correct. Rebinding a different Id while a popup is open gives a stale version, handled as above. `EndRequest` also returns early if nothing is pending. A duplicate or late reply for the current binding therefore does not trigger a pointless redraw.

The private callback signatures change: they gain a version parameter, plus the friend for join and the reworked delete confirmation. They are only wired up inside this class, so nothing outside needs adjusting. The public handlers that buttons are bound to keep their names and parameterless signatures. `Bind` and `RectTransform` behave exactly as before for the list provider and the scroll list.

Tests should cover several cases. A second Accept, Join, Invite or Remove before the reply sends nothing. A reply unlocks the row and restores the status-based interactable values. Flipping delete mode while pending keeps join, invite and delete locked. A reply arriving after `Bind` with a different Id, or after `ResetObject`, neither unlocks nor redraws the new entry, and still names the original friend in its popup. An invite reply with an unexpected status code still throws but leaves the row unlocked.

@@ -83,12 +83,37 @@
     /// </summary>
     private BaseFriendData _friendData;
 
+    /// <summary>
+    /// Counts the entries this row has shown. A reply carries the value from when its request was
+    /// sent and only unlocks the row if the row still shows that entry.
+    /// </summary>
+    private int _bindVersion;
+
+    /// <summary>
+    /// True while a request sent for the bound entry awaits its reply. The row's action buttons
+    /// stay non-interactable until then, so the same call cannot be sent twice.
+    /// </summary>
+    private bool _isRequestPending;
+
+    /// <summary>
+    /// The buttons under the friend request container, gathered on first use.
+    /// </summary>
+    private Button[] _friendRequestButtons;
+
     public void Bind(BaseFriendData friendData)
     {
         if (friendData == null)
         {
             Debug.LogError("Attempted to bind null friend!");
             return;
+        }
+
+        // Rebinding the same entry keeps a pending request locked; a different entry starts
+        // unlocked and no longer answers to replies owed for the previous one.
+        if (_friendData == null || !Equals(_friendData.Id, friendData.Id))
+        {
+            _bindVersion++;
+            _isRequestPending = false;
         }
 
         _friendData = friendData;
@@ -140,6 +165,26 @@
         SetupView(isFriendRequest: true);
 
         _background.color = _friendRequestBackground;
+
+        foreach (Button button in FriendRequestButtons)
+        {
+            button.interactable = !_isRequestPending;
+        }
+    }
+
+    private Button[] FriendRequestButtons
+    {
+        get
+        {
+            if (_friendRequestButtons == null)
+            {
+                // Inactive children are included, so the lookup works even before the container
+                // is first shown.
+                _friendRequestButtons = _friendRequestContainer.GetComponentsInChildren<Button>(true);
+            }
+
+            return _friendRequestButtons;
+        }
     }
 
     private void ShowConnectedFriend(ConnectedFriendData friendData)
@@ -184,9 +229,9 @@
         {
             _background.color = _onlineFriend;
             // Invite is disabled for the InSquad status and join for the Online status; any other
-            // non-offline status enables both buttons.
-            _inviteSquadButton.interactable = connectedFriendData.Status != FriendConnectivityStatusType.InSquad;
-            _joinGameButton.interactable = connectedFriendData.Status != FriendConnectivityStatusType.Online;
+            // non-offline status enables both buttons. A pending request disables both.
+            _inviteSquadButton.interactable = connectedFriendData.Status != FriendConnectivityStatusType.InSquad && !_isRequestPending;
+            _joinGameButton.interactable = connectedFriendData.Status != FriendConnectivityStatusType.Online && !_isRequestPending;
         }
     }
 
@@ -203,6 +248,7 @@
         {
             _background.color = _deleteFriend;
             _connectedFriendButtonsContainer.SetActive(false);
+            _deleteFriendButton.interactable = !_isRequestPending;
             _deleteFriendButton.gameObject.SetActive(true);
             return true;
         }
@@ -211,6 +257,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Locks the row for a request about to be sent and hands back the binding version its reply
+    /// must carry. Returns false, and nothing should be sent, when a request is already pending or
+    /// no entry is bound.
+    /// </summary>
+    private bool TryBeginRequest(out int bindVersion)
+    {
+        bindVersion = _bindVersion;
+        if (_isRequestPending || _friendData == null)
+        {
+            return false;
+        }
+
+        _isRequestPending = true;
+        RedrawBoundEntry();
+        return true;
+    }
+
+    /// <summary>
+    /// Used when a request is sent from a popup answer. If the row still shows the entry the popup
+    /// was opened for, the row is locked as for a button press; if it has moved on, the request is
+    /// sent without touching the row and its reply is ignored by EndRequest.
+    /// </summary>
+    private bool TryBeginFollowUpRequest(int bindVersion)
+    {
+        if (bindVersion != _bindVersion)
+        {
+            return true;
+        }
+
+        return TryBeginRequest(out _);
+    }
+
+    /// <summary>
+    /// Unlocks the row when a reply arrives, unless the row has been rebound or reset since the
+    /// request was sent.
+    /// </summary>
+    private void EndRequest(int bindVersion)
+    {
+        if (bindVersion != _bindVersion || !_isRequestPending)
+        {
+            return;
+        }
+
+        _isRequestPending = false;
+        RedrawBoundEntry();
+    }
+
+    private void RedrawBoundEntry()
+    {
+        if (_friendData is ConnectedFriendData connectedFriendData)
+        {
+            ShowConnectedFriend(connectedFriendData);
+        }
+        else if (_friendData is FriendRequestData friendRequestData)
+        {
+            ShowFriendRequest(friendRequestData);
+        }
+    }
+
     public void AcceptFriendRequest()
     {
         RespondToFriendRequest(FriendRequestActionType.Accept);
@@ -218,9 +324,14 @@
 
     private void RespondToFriendRequest(FriendRequestActionType response)
     {
+        if (!TryBeginRequest(out int bindVersion))
+        {
+            return;
+        }
+
         // The bound entry's Id is sent with the chosen action, and a successful reply refreshes
         // the whole panel.
-        MetaServerWrapper.RespondToFriendRequest(_friendData.Id, response, RespondToFriendRequestCallback);
+        MetaServerWrapper.RespondToFriendRequest(_friendData.Id, response, reply => RespondToFriendRequestCallback(reply, bindVersion));
     }
 
     public void RejectFriendRequest()
@@ -233,8 +344,10 @@
         RespondToFriendRequest(FriendRequestActionType.Block);
     }
 
-    private void RespondToFriendRequestCallback(Response<RespondFriendRequestResponse> response)
-    {
+    private void RespondToFriendRequestCallback(Response<RespondFriendRequestResponse> response, int bindVersion)
+    {
+        EndRequest(bindVersion);
+
         if (!response.IsOk || !response.ResponseData.IsOk)
         {
             return;
@@ -245,11 +358,21 @@
 
     public void JoinGame()
     {
-        MetaServerWrapper.JoinFriendSession(_friendData.Id, JoinGameCallback);
-    }
-
-    private void JoinGameCallback(Response<JoinFriendResponse> response)
-    {
+        if (!TryBeginRequest(out int bindVersion))
+        {
+            return;
+        }
+
+        // The entry is captured so the reply names the friend it was sent for, even if the row has
+        // been recycled by then.
+        BaseFriendData friend = _friendData;
+        MetaServerWrapper.JoinFriendSession(friend.Id, response => JoinGameCallback(response, friend, bindVersion));
+    }
+
+    private void JoinGameCallback(Response<JoinFriendResponse> response, BaseFriendData friend, int bindVersion)
+    {
+        EndRequest(bindVersion);
+
         // A join goes ahead only when both the transport and the reply are OK and the reply
         // carries matchmake data. That data supplies the server address, port and session ids for
         // the game connection.
@@ -270,19 +393,18 @@
 
             if (response.ResponseData.StatusCode == StatusCodeType.FriendInLobby)
             {
-                // The friend is captured now because the popup callback and the invite's reply may
-                // run after this row has been recycled and _friendData cleared.
-                BaseFriendData friend = _friendData;
-                var popupRequest = new BasicTextPopupRequest("Invite to squad?", $"{_friendData.Name} isn't playing right now.\nWould you like to invite him to play in a squad?", PopupButtonType.YesNo, "Join friend - in lobby")
+                // The friend captured when the join was sent is used, because the popup callback and
+                // the invite's reply may run after this row has been recycled and _friendData cleared.
+                var popupRequest = new BasicTextPopupRequest("Invite to squad?", $"{friend.Name} isn't playing right now.\nWould you like to invite him to play in a squad?", PopupButtonType.YesNo, "Join friend - in lobby")
                 {
                     YesNoClickedCallback = (request, didClickYes) =>
                                            {
-                                               if (!didClickYes)
+                                               if (!didClickYes || !TryBeginFollowUpRequest(bindVersion))
                                                {
                                                    return;
                                                }
 
-                                               InviteToSquad(friend);
+                                               InviteToSquad(friend, bindVersion);
                                            }
                 };
                 MonoSingleton<PopupManager>.instance.ShowPopup(popupRequest);
@@ -297,7 +419,7 @@
                     case StatusCodeType.FriendIsOffline:
                         // For an offline friend, the list is refreshed as well as the popup being
                         // shown.
-                        messageTerm = $"{_friendData.Name} has just left the game and is now offline";
+                        messageTerm = $"{friend.Name} has just left the game and is now offline";
                         MonoSingleton<FriendsPanel>.instance.RefreshFriends();
                         break;
                     case StatusCodeType.GameSessionFull:
@@ -316,37 +438,54 @@
 
     public void SendSquadInvite()
     {
-        InviteToSquad(_friendData);
-    }
-
-    private void InviteToSquad(BaseFriendData friend)
+        if (!TryBeginRequest(out int bindVersion))
+        {
+            return;
+        }
+
+        InviteToSquad(_friendData, bindVersion);
+    }
+
+    private void InviteToSquad(BaseFriendData friend, int bindVersion)
     {
         // The friend is passed into the callback, so its reply uses the entry captured here rather
-        // than whatever the row holds later.
-        MetaServerWrapper.InviteFriendToSquad(friend.Id, response => InviteFriendToSquadCallback(response, friend));
+        // than whatever the row holds later. The binding version decides whether the reply may
+        // unlock the row.
+        MetaServerWrapper.InviteFriendToSquad(friend.Id, response => InviteFriendToSquadCallback(response, friend, bindVersion));
     }
 
     public void OnClickRemove()
     {
-        var popupRequest = new BasicTextPopupRequest("Remove friend", $"Are you sure you want to remove {_friendData.Name}?", PopupButtonType.YesNo, "Remove friend");
-        popupRequest.YesNoClickedCallback = DeleteFriendYesNoClickedCallback;
+        if (_isRequestPending)
+        {
+            return;
+        }
+
+        // The entry and binding are captured because the answer may come after the row has been
+        // recycled.
+        BaseFriendData friend = _friendData;
+        int bindVersion = _bindVersion;
+        var popupRequest = new BasicTextPopupRequest("Remove friend", $"Are you sure you want to remove {friend.Name}?", PopupButtonType.YesNo, "Remove friend");
+        popupRequest.YesNoClickedCallback = (request, shouldDelete) => DeleteFriendYesNoClickedCallback(shouldDelete, friend, bindVersion);
         MonoSingleton<PopupManager>.instance.ShowPopup(popupRequest);
     }
 
-    private void DeleteFriendYesNoClickedCallback(BasePopupRequest basePopupRequest, bool shouldDelete)
-    {
-        if (!shouldDelete)
+    private void DeleteFriendYesNoClickedCallback(bool shouldDelete, BaseFriendData friend, int bindVersion)
+    {
+        if (!shouldDelete || !TryBeginFollowUpRequest(bindVersion))
         {
             return;
         }
         
         // Removing a friend is sent as a Block action through the friend-request call, and success
         // refreshes the list.
-        MetaServerWrapper.RespondToFriendRequest(_friendData.Id, FriendRequestActionType.Block, DeleteFriendCallback);
-    }
-
-    private void DeleteFriendCallback(Response<RespondFriendRequestResponse> response)
-    {
+        MetaServerWrapper.RespondToFriendRequest(friend.Id, FriendRequestActionType.Block, response => DeleteFriendCallback(response, bindVersion));
+    }
+
+    private void DeleteFriendCallback(Response<RespondFriendRequestResponse> response, int bindVersion)
+    {
+        EndRequest(bindVersion);
+
         if (!response.IsOk || !response.ResponseData.IsOk)
         {
             return;
@@ -355,8 +494,11 @@
         MonoSingleton<FriendsPanel>.instance.RefreshFriends();
     }
 
-    private void InviteFriendToSquadCallback(Response<InviteFriendToSquadResponse> response, BaseFriendData friend)
-    {
+    private void InviteFriendToSquadCallback(Response<InviteFriendToSquadResponse> response, BaseFriendData friend, int bindVersion)
+    {
+        // Unlocking comes first so that every outcome, including the throw below, frees the row.
+        EndRequest(bindVersion);
+
         if (!response.IsOk || !response.ResponseData.IsOk)
         {
             // Transport failures end here with no popup; only server-side status codes produce
@@ -411,6 +553,9 @@
         // redrawing on delete-mode changes while no entry is bound.
         MonoSingleton<FriendsPanel>.instance.DeleteModeChanged -= OnDeleteModeChanged;
         _friendData = null;
+        // A reply still owed for the old entry must not unlock whatever the row shows next.
+        _bindVersion++;
+        _isRequestPending = false;
         gameObject.SetActive(false);
     }
 
